The stock check in the price-list test cannot tell whether reservations and delivery notes are really subtracted. Its only stocked article has so much on hand that the result reads "more than 5" either way. The test should also cover articles whose free stock is low enough to come back as an exact number, including exactly 5, so that a mistake in the subtraction or in the limit makes it fail.

The test seeds one stock row, for article 97601, with 20 in total, 2 reserved and 1 on delivery notes. The comment above the assertion works that out as 17 free, and the assertion expects 6 in StanLokalnyPH, because anything above 5 is shown as 6. The arithmetic in the comment is right, but the assertion does not depend on it. If the reservations were ignored the free stock would be 19, if the delivery notes were ignored it would be 18, and if both were ignored it would be 20. All of these still end up as 6, so the test passes with the subtraction broken.

The missing piece is stock at or below the limit, where the number itself should come through. I want two more articles of kind 'T' with the same reserved and delivery-note quantities as 97601, so that only the total differs. With a total of 8 the free stock is 8 − 2 − 1 = 5, the last value that is not "more than 5". With a total of 6 it is 3, well inside the exact range.

The two values catch different mistakes. For the total of 8, forgetting the reservations gives 7 and forgetting the delivery notes gives 6, and both would be shown as 6 instead of 5. A limit that cut in at 5 instead of above it would also give 6. For the total of 6, forgetting the reservations gives 5, forgetting the delivery notes gives 4, and forgetting both gives 6, so none of them matches the expected 3. Under the present assertions every one of these mistakes goes unnoticed.

I considered lowering the total of 97601 instead, which would need fewer rows. That would give up the one case that shows the capped value, and I want both sides of the limit covered. A separate test is another option, but it would need the same warehouse, currency, VAT rate and customer row again. PrzygotujListeStanCeny takes a whole list anyway, so more entries in the same call are the cheaper route. They also show that several stocked articles in one list each get their own figures and not those of a neighbour.

The new entries go at the end of the list, so indexes 0 to 2 keep their meaning and the checks for -1 and -2 stay as they are. The new articles share price 40 and VAT rate 97 with the existing ones, so I also assert 40 and 23 for them; this confirms that they are priced normally and that the stock figure is not read from an entry that was marked and skipped. The opening comment speaks of two articles, so it has to describe four and say why their stock differs.

One thing rests on inference: that a free quantity of 5 or less is returned unchanged. The wording "more than 5" in the existing comment points that way, and it is probably what the method does, but it still has to be confirmed by running the test against the database. I leave out an article with no free stock, because nothing here says whether that case is a plain zero or has a marker of its own.

@@ -1,7 +1,9 @@
 /*
  * Tests PrzygotujListeStanCeny, which fills price, VAT and stock into each CLZamowienie of a list
- * for a customer given as a DataRow. The seed gives branch 9761 a main warehouse and two articles
- * of price 40: 97601 of kind 'T' with stock and 97602 of kind 'K' without. A third symbol,
+ * for a customer given as a DataRow. The seed gives branch 9761 a main warehouse and four articles
+ * of price 40: 97601, 97603 and 97604 of kind 'T' with stock and 97602 of kind 'K' without. The
+ * three stocked articles differ only in their total, so that the free stock falls above, exactly
+ * on and below the limit of 5 from which the exact number is no longer shown. One more symbol,
  * SC97NONE, does not exist.
  */
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
                 insert into s_filia(filia_id, nazwa) values (9761, 'F9761');
                 insert into s_magazyn(nr_magazynu, nazwa, filia_id, glowny_dla_filii) values (9761, 'M9761', 9761, 'T');
                 insert into artykul(art_id, prefiks, indeks, prefiks_indeks, nazwa, nr_cyvedor, rodzaj, aktywny, podstawowa_cena_zbytu, nr_waluty_zbytu, nr_stawki_vat, ilosc_sprzedazna) values
-                    (97601, 'SC97', 'A', 'SC97A', 'Olej', 'SC97A', 'T', 'T', 40, 97, 97, 1), (97602, 'SC97', 'K', 'SC97K', 'Komplet', 'SC97K', 'K', 'T', 40, 97, 97, 1);
-                insert into magazyn(art_id, nr_magazynu, stan_calkowity, stan_rezerwacji, stan_wz) values (97601, 9761, 20, 2, 1);
+                    (97601, 'SC97', 'A', 'SC97A', 'Olej', 'SC97A', 'T', 'T', 40, 97, 97, 1), (97602, 'SC97', 'K', 'SC97K', 'Komplet', 'SC97K', 'K', 'T', 40, 97, 97, 1),
+                    (97603, 'SC97', 'B', 'SC97B', 'Filtr', 'SC97B', 'T', 'T', 40, 97, 97, 1), (97604, 'SC97', 'C', 'SC97C', 'Pasek', 'SC97C', 'T', 'T', 40, 97, 97, 1);
+                insert into magazyn(art_id, nr_magazynu, stan_calkowity, stan_rezerwacji, stan_wz) values
+                    (97601, 9761, 20, 2, 1), (97603, 9761, 8, 2, 1), (97604, 9761, 6, 2, 1);
                 insert into ustawienia(zaokr_detal) select '2' where not exists (select 1 from ustawienia);");
             // A hand-built table stands in for the customer row: customer 97600, branch 9761,
             // currency 97 and no internet discount.
@@ -35,7 +39,14 @@
             foreach (var c in new[] { "wyliczanie_ujemnego_rabatu", "rodzaj_kraj" }) t.Columns.Add(c, typeof(string));
             t.Columns.Add("skonto_internet", typeof(decimal));
             var kontr = t.Rows.Add(97600, 9761, 97, "N", "K", 0m);
-            var list = new List<CLZamowienie> { new CLZamowienie { NrCyvedor = "SC97A" }, new CLZamowienie { NrCyvedor = "SC97K" }, new CLZamowienie { NrCyvedor = "SC97NONE" } };
+            var list = new List<CLZamowienie>
+            {
+                new CLZamowienie { NrCyvedor = "SC97A" },
+                new CLZamowienie { NrCyvedor = "SC97K" },
+                new CLZamowienie { NrCyvedor = "SC97NONE" },
+                new CLZamowienie { NrCyvedor = "SC97B" },
+                new CLZamowienie { NrCyvedor = "SC97C" }
+            };
 
             // The list is filled in place; nothing is returned.
             new PrzygotowanieListyStanCen().PrzygotujListeStanCeny(list, kontr);
@@ -44,6 +55,14 @@
             Assert.Equal(23m, list[0].Vat);
             // Free stock is 20 total − 2 reserved − 1 on delivery notes = 17.
             Assert.Equal(6m, list[0].StanLokalnyPH);   // 17 free, shown as "more than 5"
+            // Up to 5 the exact number is shown, so here a reservation or delivery note
+            // that is not subtracted changes the result.
+            Assert.Equal(40m, list[3].CenaDetaliczna);
+            Assert.Equal(23m, list[3].Vat);
+            Assert.Equal(5m, list[3].StanLokalnyPH);   // 8 − 2 − 1, the last exact number
+            Assert.Equal(40m, list[4].CenaDetaliczna);
+            Assert.Equal(23m, list[4].Vat);
+            Assert.Equal(3m, list[4].StanLokalnyPH);   // 6 − 2 − 1
             // The kind 'K' article is marked with -1 instead of a price.
             Assert.Equal(-1m, list[1].CenaDetaliczna);
             // The unknown symbol is marked with -2.
